When the API inserts a timesheet, each time entry is matched to its progress item by a 32-bit hash of the job and tracking codes joined with a bar. Different code pairs can land on the same key. Job "A|B" with tracking "C" and job "A" with tracking "B|C" both become "A|B|C", and unrelated strings can also collide by chance. When that happens, one progress item silently replaces the other, and time entries are booked against the wrong cost item. Progress items with different codes should always stay separate. A null code should still be treated the same as an empty one.

Today the worker builds a key for every progress item and every time entry through GetHashCodeFromProgressInfo. That method joins the job code and tracking code with "|" and returns the string's GetHashCode. The resulting int is used in two places. In IsValidData it goes into the HashSet<int> costItems, which records which progress items have a published cost item. In AddProgressItemsToTimesheet it becomes the key of the Dictionary<int, CostItemProgress> that AddDetailTimes later reads to find each time entry's CostItemProgress.

This key loses information in two ways. Joining with a bar is ambiguous whenever a code can itself contain a bar. A progress item with JobCode "A|B" and TrackingCode "C" gives the string "A|B|C", and so does a progress item with JobCode "A" and TrackingCode "B|C". Even with clean codes, the int is only a 32-bit hash of a string. Two different strings can share a hash code, and nothing in the code checks for that. The map is keyed by the hash alone, so the original codes are never compared.

Take the two progress items above. Under the present lines both map to the same int. The second assignment in AddProgressItemsToTimesheet overwrites the first, as the comment there describes for genuine duplicates. Both CostItemProgress objects are still created on the timesheet, but a time entry that names "A|B"/"C" looks up the hash in AddDetailTimes and gets the "A"/"B|C" progress. Its hours are then written to an EmployeeTime under the wrong cost item. The first progress item ends up with no time at all. Validation does not catch this. The costItems set holds the same ambiguous hash, and the published cost item lookup in the else branch uses the real codes, which do exist.

The fix is to key both collections by the pair of codes itself, not by a hash of the pair. A Tuple<string, string> fits well. It is in System, which the file already imports. It implements structural Equals and GetHashCode, so HashSet and Dictionary compare both components whenever hashes collide. It also keeps the two codes apart, so no separator is needed.

I considered keeping a string key and escaping the bar, or joining with a rarer separator. That removes the ambiguity but is fiddly, and a future code containing the separator would bring the problem back. I also considered keeping the int hash and storing a list per bucket. That just rebuilds what Dictionary already does. The tuple is simpler and cannot be wrong.

One current behaviour is worth keeping. Because null concatenates as empty, (null, "T1") and ("", "T1") produce the same key today. A progress item sent with an empty job code therefore matches a time entry that omits it. A bare tuple would treat null and "" as different, and such payloads would start failing with ApiErrorNoMatchingTimesheetProgressItemElement. So the key method normalises each null code to string.Empty before building the tuple. I also rename the method so it no longer claims to return a hash code. It is private, so no caller outside the class depends on the name.

The change touches several places. The costItems declaration and its Add call in IsValidData change, along with the Contains check on each resource time. The local map in CreateObjectInternal changes, and so does the return type and construction of the map in AddProgressItemsToTimesheet and its indexer assignment. The key method and its doc comment change, plus the parameter types of AddTimesheetDetails and AddDetailTimes and the lookup in AddDetailTimes. The comment above the costItems set mentions "hashes", so I reword it to talk about keys. The comment in AddDetailTimes still holds: the indexer still throws for a missing pair, and IsValidData still rejects such entries beforehand.

Behaviour for real duplicates does not change. Two progress items with identical codes produce equal tuples, so the later one still replaces the earlier in the map, as the existing comment says. A time entry whose codes differ from every progress item still fails the Contains check, with the same error text as before. Every payload whose code pairs were distinct and did not collide behaves exactly as it does now. Only payloads that were silently misrouted change, and those now route correctly.

For a second example, take progress items ("J1", "T1") and ("J1", "T2") and a time entry for ("J1", "T2"). Under both the present and the new lines the keys differ, the entry resolves to the second CostItemProgress, and the result is the same. Now take progress items ("A|B", "C") and ("A", "B|C"), each with its own time entry. Today both entries land on the "A"/"B|C" progress and may overwrite each other's hours on one EmployeeTime. With the tuple key, each entry reaches its own progress item.

A test should post a timesheet whose two progress items differ only in where the bar falls between the codes. It should give each one a time entry with distinct StandardTimeHours, and check that each CostItemProgress receives its own EmployeeTime with the right hours. A second case should pair a progress item with an empty JobCode and a time entry with a null JobCode, and check that it still validates and links. A third should confirm that two progress items with identical codes still collapse to the later one.

@@ -30,9 +30,9 @@
 			bool isValid = base.IsValidData(apiObject, actionType);
 			if (actionType == Operation.Insert || actionType == Operation.Update || actionType == Operation.InsertOrUpdate)
 			{
-				// Holds hashes only for progress items whose published cost item exists. A time
+				// Holds keys only for progress items whose published cost item exists. A time
 				// entry that points at a missing item therefore also fails the match check below.
-				HashSet<int> costItems = new HashSet<int>();
+				HashSet<Tuple<string, string>> costItems = new HashSet<Tuple<string, string>>();
 
 				if (apiObject.ProgressItems != null)
 				{
@@ -41,7 +41,7 @@
 						var publishedCostItem = PublishedCostItemFactory.GetFactory().GetPublishedCostItem(mJob, progressItemInfo.JobCode, progressItemInfo.TrackingCode);
 						if (publishedCostItem != null)
 						{
-							costItems.Add(GetHashCodeFromProgressInfo(progressItemInfo.JobCode, progressItemInfo.TrackingCode));
+							costItems.Add(GetProgressItemKey(progressItemInfo.JobCode, progressItemInfo.TrackingCode));
 						}
 						else
 						{
@@ -78,7 +78,7 @@
 								// A time entry passes only if its job and tracking codes match a
 								// valid progress item in the same timesheet; otherwise
 								// AddDetailTimes would find no map entry for it.
-								if (!costItems.Contains(GetHashCodeFromProgressInfo(resourceTimeInfo.JobCode, resourceTimeInfo.TrackingCode)))
+								if (!costItems.Contains(GetProgressItemKey(resourceTimeInfo.JobCode, resourceTimeInfo.TrackingCode)))
 								{
 									JobStatusManager.AddError(mJob.Code, actionType,
 										string.Format("{0}: {1}", RecordType, string.Format(UIContent.ApiErrorNoMatchingTimesheetProgressItemElement, resourceTimeInfo.JobCode, resourceTimeInfo.TrackingCode)));
@@ -249,7 +249,7 @@
 
 			// Progress items must be added before details, because each time entry looks up its
 			// CostItemProgress in the map built here.
-			Dictionary<int, CostItemProgress> costItemProgressMap = AddProgressItemsToTimesheet(timesheet, apiObject);
+			Dictionary<Tuple<string, string>, CostItemProgress> costItemProgressMap = AddProgressItemsToTimesheet(timesheet, apiObject);
 			AddTimesheetDetails(timesheet, apiObject, costItemProgressMap);
 
 			return timesheet;
@@ -260,10 +260,10 @@
 		/// cost item found in mJob. ProgressItems is iterated with no null check; the constructor
 		/// starts it as an empty array.
 		/// </summary>
-		private Dictionary<int, CostItemProgress> AddProgressItemsToTimesheet(Timesheet timesheet, TimesheetData apiObject)
+		private Dictionary<Tuple<string, string>, CostItemProgress> AddProgressItemsToTimesheet(Timesheet timesheet, TimesheetData apiObject)
 		{
 			Job job = JobFactory.LibraryJob;
-			Dictionary<int, CostItemProgress> costItemProgressMap = new Dictionary<int, CostItemProgress>();
+			Dictionary<Tuple<string, string>, CostItemProgress> costItemProgressMap = new Dictionary<Tuple<string, string>, CostItemProgress>();
 
 			foreach (TimesheetProgressItem progressInfo in apiObject.ProgressItems)
 			{
@@ -277,22 +277,22 @@
 				 
 				// If two progress items share the same job and tracking codes, the later one
 				// replaces the earlier one in the map.
-				costItemProgressMap[GetHashCodeFromProgressInfo(progressInfo.JobCode, progressInfo.TrackingCode)] = costItemProgress;
+				costItemProgressMap[GetProgressItemKey(progressInfo.JobCode, progressInfo.TrackingCode)] = costItemProgress;
 			}
 			return costItemProgressMap;
 		}
 
 		/// <summary>
-		/// Joins the codes with a bar before hashing, so job "J1" and tracking "T1" hash the string
-		/// "J1|T1". A null code concatenates as empty, so (null, "T1") and ("", "T1") give the same
-		/// key.
-		/// </summary>
-		private int GetHashCodeFromProgressInfo(string jobCode, string trackingCode)
-		{
-			return (jobCode + "|" + trackingCode).GetHashCode();
-		}
-
-		private void AddTimesheetDetails(Timesheet timesheet, TimesheetData apiObject, Dictionary<int, CostItemProgress> costItemProgressMap)
+		/// Builds a key from the job and tracking codes as a pair, so codes are compared in full
+		/// and job "A|B" with tracking "C" stays distinct from job "A" with tracking "B|C". A null
+		/// code is treated as empty, so (null, "T1") and ("", "T1") give the same key.
+		/// </summary>
+		private Tuple<string, string> GetProgressItemKey(string jobCode, string trackingCode)
+		{
+			return Tuple.Create(jobCode ?? string.Empty, trackingCode ?? string.Empty);
+		}
+
+		private void AddTimesheetDetails(Timesheet timesheet, TimesheetData apiObject, Dictionary<Tuple<string, string>, CostItemProgress> costItemProgressMap)
 		{
 			if (!apiObject.Details.Any())
 			{
@@ -312,7 +312,7 @@
 			}
 		}
 
-		private void AddDetailTimes(TalvoNix.TimesheetServices.TimesheetDetail timesheetDetail, TimesheetDetail apiTimesheetDetail, Dictionary<int, CostItemProgress> costItemProgressMap)
+		private void AddDetailTimes(TalvoNix.TimesheetServices.TimesheetDetail timesheetDetail, TimesheetDetail apiTimesheetDetail, Dictionary<Tuple<string, string>, CostItemProgress> costItemProgressMap)
 		{
 			// A detail with no time entries returns here, before its Note is copied, so its note
 			// is not carried over.
@@ -325,10 +325,10 @@
 
 			foreach (TimesheetResourceTime resourceTimeInfo in apiTimesheetDetail.ResourceTimes)
 			{
-				int hash = GetHashCodeFromProgressInfo(resourceTimeInfo.JobCode, resourceTimeInfo.TrackingCode);
+				Tuple<string, string> key = GetProgressItemKey(resourceTimeInfo.JobCode, resourceTimeInfo.TrackingCode);
 				// The indexer throws if no progress item has these codes; IsValidData rejects such
 				// entries beforehand.
-				CostItemProgress costItemProgress = costItemProgressMap[hash];
+				CostItemProgress costItemProgress = costItemProgressMap[key];
 				// An existing EmployeeTime for this progress item and detail is reused. Two
 				// entries with the same codes in one detail therefore write to one record, and the
 				// later entry overwrites any hours it supplies.
